The project test data holds just one past control fee, on project 40. With a single row, a test cannot tell whether a fee history comes back in date order, or whether it keeps to its own project when another project has a history too. Let a test ask for seeded data with several past fees on one project and at least one on another, with values where a wrong sort order shows. Tests that do not ask for this must get the same data as today.

The seed gives project 40 a current fee of 1000 and exactly one `HistoricalControlFee`, 800 valid to 1 January 2024. Projects 41 and 42 have no past fees at all. That is enough to show that a past fee is read, but a one-row history is sorted whichever way it is sorted. A reader of project 40's history that forgets to filter on the project also still gets the right answer, because the only row there is happens to belong to 40. So the gap is in the data, and no assertion written against it can close it.

I could simply add rows for everyone, but existing tests call `SeedAsync` with either no argument or `sqlite: true`, and some of them probably expect 800 to be the only earlier fee. Changing the default could break them for no good reason. A second optional parameter, `longFeeHistory`, defaulting to false and placed after `sqlite`, keeps both call forms compiling and leaves their rows as they are. I also considered letting the caller pass its own fee rows. That is more flexible, but the comment above the method documents the fixed data in one place, and `sqlite` is already a plain flag, so a flag with a fixed, documented set fits better and keeps every test that uses it on the same numbers.

The values matter more than their count. If older fees were simply lower, say 600, 700, 800, then sorting by amount would look exactly like sorting by date, and a wrong sort key would pass. I use 900 until 1 January 2022 and 700 until 1 January 2023, next to the existing 800 until 1 January 2024. The 800 row is added first, then 900, then 700. By date ascending the history reads 900, 700, 800, and descending it reads 800, 700, 900. By amount it reads 700, 800, 900 or the reverse. In the order the rows are added it is 800, 900, 700. All of these differ, so an assertion on the sequence identifies the ordering that was really used.

For isolation, project 41 gets one past fee of 250 valid to 1 July 2023. That date lies between two of project 40's dates, so a history for 40 that leaks across projects shows 250 in the middle when sorted by date, not tucked away at an end. Today, reading without a project filter gives just 800, the same as a correct read for 40. With the flag on, the unfiltered read gives four rows where 40 should have three. Project 42 stays without history in both modes, which keeps an empty case available.

The new rows use the same entity and the same three properties as the existing one, and they point at projects 40 and 41, which are seeded in either mode. They should therefore be as valid for the SQLite-backed context as for the default one, and the two flags can be combined. The current fees, 1000 and 300, are not touched, so the flag changes history only.

The opening comment speaks of a single past control fee, so it has to mention the longer history, and the data summary above the method should list the extra fees with their dates. A test that adopts the flag should pin the full sequence for project 40, the lone 250 for project 41 and nothing for project 42. Whether the details query is meant to return newest or oldest first still has to be checked before that sequence is written down; the data supports either.

@@ -1,8 +1,8 @@
 /*
  * Builds one seeded CertContext for the project tests. It adds employees, projects, a past control
- * fee, lookup rows and four technical approvals, saves them, then detaches everything so each test
- * reads the data back through the services it tests. The caller owns the returned context and
- * disposes of it.
+ * fee (or, on request, a longer fee history), lookup rows and four technical approvals, saves them,
+ * then detaches everything so each test reads the data back through the services it tests. The
+ * caller owns the returned context and disposes of it.
  */
 using BririNia.Domain.Model;
 using BririNia.Domain.Utility;
@@ -16,7 +16,9 @@
     // Employees 30 Kari Nord and 31 Per Sør (former employee). Projects: 40 P-40 Vinduer (Kari, fee 1000,
     // an earlier fee of 800), 41 P-41 Dører (Per), 42 P-42 without manager. TG approvals: 10 Alfa (initial and control
     // project 40), 11 Beta (control 40, withdrawn), 12 Gamma (initial 40), 13 Delta (control 41).
-    public static async Task<CertContext> SeedAsync(bool sqlite = false)
+    // With longFeeHistory the past fees are, by valid-to date, 900 (1 Jan 2022), 700 (1 Jan 2023) and
+    // 800 (1 Jan 2024) for project 40, and 250 (1 Jul 2023) for project 41. Project 42 never has any.
+    public static async Task<CertContext> SeedAsync(bool sqlite = false, bool longFeeHistory = false)
     {
         // The sqlite flag picks a SQLite-backed context. Tests pass it where the database itself
         // must act, such as rejecting a duplicate project number.
@@ -29,6 +31,27 @@
             new Project { Id = 41, Number = "P-41", Name = "Dører", ProjectManagerId = 31, ControlFee = 300 },
             new Project { Id = 42, Number = "P-42" });
         dbContext.Add(new HistoricalControlFee { ProjectId = 40, ControlFee = 800, ValidToDate = new DateTime(2024, 1, 1) });
+        if (longFeeHistory)
+        {
+            // Tests pass longFeeHistory where the order of past fees, or keeping them apart per
+            // project, matters. For project 40 the order by date differs from the order by amount
+            // and from the order the rows are added in, so sorting on the wrong thing shows. The fee
+            // of project 41 ends between two of project 40's, so a missing project filter shows too.
+            dbContext.AddRange(
+                new HistoricalControlFee
+                {
+                    ProjectId = 40, ControlFee = 900, ValidToDate = new DateTime(2022, 1, 1),
+                },
+                new HistoricalControlFee
+                {
+                    ProjectId = 41, ControlFee = 250, ValidToDate = new DateTime(2023, 7, 1),
+                },
+                new HistoricalControlFee
+                {
+                    ProjectId = 40, ControlFee = 700, ValidToDate = new DateTime(2023, 1, 1),
+                });
+        }
+
         // One type row, two statuses and one frequency give each approval below a row for every
         // lookup id it carries.
         dbContext.ApprovalTypes.Add(new ApprovalType { Id = ApprovalTypeId.TechnicalApproval, Code = "TG" });
